The yes/no custom field always asks for a list two rows tall, whatever options it is given. When a field definition carries a third or fourth choice, the extra ones sit below the fold of a tiny scrolling list and are easy to miss. On UWP the area is also pinned at 80 units, even if the rows need more.

The field should be tall enough to show every option it holds, and stay right if the options are replaced, added to or taken away later. With two or fewer options it should keep today's size, except that UWP must no longer cut taller rows short.

The height of this field is settled once, in the constructor, before any options exist. The list gets RowHeight = controlHeight and HeightRequest = controlHeight * 2, and nothing afterwards revisits that number. The two stands for an assumption that the answer is always one of a pair. The calling page creates the field and then passes yesNoField to attachOptions together with a set of options, so the count comes from the data and is only known after construction.

UWP adds a second limit. There the container around the list has HeightRequest fixed at 80, regardless of controlHeight. Correcting only the list would therefore achieve little on that platform, because the container would still hold it to 80. Both heights have to come from the same calculation, which means the container can no longer be a local variable of the constructor.

The simplest alternative is a method that callers invoke with the number of options. I decide against it because callers already work directly on the public list, and any that forgot the extra call would silently keep the old height. Listening to the list itself needs no cooperation: when its ItemsSource property changes, the field counts the items and sets the height. Filtering on the property name matters, since setting ItemTemplate or HeightRequest also raises PropertyChanged and should not trigger a fresh count.

A replaced ItemsSource is not the only way the count can move. An observable collection may be attached empty and filled afterwards, in which case the property itself does not change again. So I also subscribe to CollectionChanged when the source offers it, and drop the subscription to the previous source first, so that an abandoned collection no longer resizes the field. A plain list that is altered after being attached gives no signal and keeps the height from the moment it was set. One cost is that an observed collection holds a reference to the field; the options are probably built per field, but a collection shared for the life of the app would deserve a check.

I keep two rows as the minimum. It preserves the present size before any options arrive and for fields with one or two, so ordinary yes/no forms do not shift. I set no upper limit, because hiding options behind a nested scroll is the very problem here, and a field of this kind is unlikely to carry a long list. On UWP, 80 becomes a floor for the container instead of a fixed value, and the container otherwise takes whatever height the list asks for.

Take controlHeight as 40. Today two options and four options both give a list request of 80, and on UWP a container of 80, so half of the four are out of sight. With the new calculation two options still give 80 and 80, while four give a list request of 160 and a UWP container of 160. Now take 50 with two options: the list asks for 100 in both cases, but the UWP container goes from 80 to 100. That last one is a deliberate change for two-option fields, since 80 cannot hold two rows of 50. With rows of 30 and two options the list asks for 60 and the UWP container stays at 80, as now.

Tests should pin the list's HeightRequest relative to its RowHeight: two rows straight after construction, two rows for an empty, single or paired source, and four rows for four items. They should then cover movement: replacing four options with two brings the height back down, adding a third item to an attached ObservableCollection raises it, and changing a collection that has since been replaced leaves it alone. Setting ItemsSource to null should return to two rows without throwing. The container's height needs a check on UWP itself, because that branch depends on Device.RuntimePlatform.

@@ -1,9 +1,12 @@
 /*
- * Builds a labelled field whose answer is picked from a list two rows tall, drawn with
+ * Builds a labelled field whose answer is picked from a list of two or more rows, drawn with
  * BooleanOptionCell. A bold title with a hidden red asterisk sits above the list, and a thin grey
  * divider sits below it. All parts are built once in the constructor. Callers then set the title
  * text, show the asterisk and give the list its items through the public fields.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -17,6 +20,10 @@
 		StackLayout fieldLabelLayout;
 
 		View dividerView;
+
+		StackLayout yesNoFieldContainer;
+
+		INotifyCollectionChanged observedOptions;
 
 		public BooleanCustomField()
 		{
@@ -33,11 +40,15 @@
             fieldLabelLayout.Children.Add(viewTitle);
             fieldLabelLayout.Children.Add(mandatoryFieldIndicator);
 			
-			// HeightRequest is twice RowHeight, so the list asks for room for two rows; a row
-			// height of 40 gives a height request of 80.
-			yesNoField = new CustomListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, RowHeight = controlHeight, HeightRequest = controlHeight * 2, SeparatorColor = Color.Transparent };
+			// The height comes from FitHeightToOptions, at first and each time the options change.
+			yesNoField = new CustomListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, RowHeight = controlHeight, SeparatorColor = Color.Transparent };
+			yesNoField.PropertyChanged += (sender, e) =>
+			{
+				if(e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+					FollowOptions();
+			};
 
-			StackLayout yesNoFieldContainer = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+			yesNoFieldContainer = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 			yesNoFieldContainer.Children.Add(yesNoField);
 
 			// Each item is shown through a BooleanOptionCell, which binds to the item's Name and
@@ -52,13 +63,34 @@
 			customFieldContainer.Children.Add(yesNoFieldContainer);
 			customFieldContainer.Children.Add(dividerView);
 
-			// On UWP the list's container is fixed at 80 units high, whatever controlHeight is.
-			if(Device.RuntimePlatform == "UWP")
-			{
-				yesNoFieldContainer.HeightRequest = 80;
-			}
+			FitHeightToOptions();
 
             Content = customFieldContainer;
 		}
+
+		// Watches the options the list now holds, so a collection filled later is measured too.
+		void FollowOptions()
+		{
+			if(observedOptions != null) observedOptions.CollectionChanged -= OnOptionsChanged;
+			observedOptions = yesNoField.ItemsSource as INotifyCollectionChanged;
+			if(observedOptions != null) observedOptions.CollectionChanged += OnOptionsChanged;
+			FitHeightToOptions();
+		}
+
+		void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e) => FitHeightToOptions();
+
+		// Asks for one row per option but never fewer than two; with a row height of 40, two
+		// options give a height request of 80 and three give 120.
+		void FitHeightToOptions()
+		{
+			int optionCount = yesNoField.ItemsSource == null ? 0 : yesNoField.ItemsSource.Cast<object>().Count();
+			yesNoField.HeightRequest = Math.Max(optionCount, 2) * yesNoField.RowHeight;
+
+			// On UWP the list's container needs a height of its own, at least 80 units.
+			if(Device.RuntimePlatform == "UWP")
+			{
+				yesNoFieldContainer.HeightRequest = Math.Max(80, yesNoField.HeightRequest);
+			}
+		}
 	}
 }
